When a report layout fails to convert, the error text never says which layout it belongs to, and several loader errors run together as bare lines followed by a stray line break. Anyone converting several reports needs messages that name the layout file and list its problems readably.

The conversion has two failure exits here that throw. If the loader collects errors, they are joined with a line break after each one and become the whole exception message. If no type comes back, the message is just the CouldNotGenerateInitializeComponent resource text. Neither branch adds rpxFileName, although the method has it in hand. Report creates a CSharpReport for a single project item, so someone converting a project with many layouts probably meets these messages one by one with nothing in the wrapper text to tell them apart.

I want both messages to share one shape: the file name and a colon on the first line, then each problem on its own line behind a dash. For C:\Reports\Sales.rpx with loader errors A and B, the present text is A, a line break, B and another line break. The new text is Sales.rpx: on the first line, then "- A", then "- B", with nothing trailing. When no type is produced, the same layout gives Sales.rpx: followed by a dash and the existing resource text.

Putting the break in front of each entry removes the trailing one without trimming afterwards. I use the file name instead of the full path because a long path wraps badly in a message box; two layouts with the same name in different folders would still look alike, which I accept. The prefix has no English words in it, so it needs no new resource string and sits beside localised text. Error text goes in as a format argument, so braces inside it stay harmless.

The exception type and the disposal of the host before each throw stay as they are. The comments on the message need to describe the new form. A test should pin the exact text for one error, for two errors and for the missing type. It still has to be checked that no code handling the exception adds the file name itself or compares the message text.

@@ -54,8 +54,9 @@
 		/// <summary>
 		/// Returns the generated InitializeComponent body, from its opening brace through its end.
 		/// It returns null when the provider gives no generator. It throws ApplicationException
-		/// when loading reports errors or when no type is produced. The loader and host are created
-		/// for each call and released before returning.
+		/// when loading reports errors or when no type is produced; both messages start with the
+		/// name of the layout file and list each problem on a line of its own. The loader and host
+		/// are created for each call and released before returning.
 		/// </summary>
 		protected override string GetInintializedComponentText(Encoding encodingToWrite, string rpxFileName, string codeFileName, bool hasDataSource, string dsTypeName, bool getMemberVariables, out MemoryStream resxMemoryStream, out string memberVariables)
 		{
@@ -65,14 +66,16 @@
 			DesignerHost host = new DesignerHost(ServiceContainer);
 			host.LoadDocument(loader);
 
-			// All loader errors are joined into a single exception message, one CRLF-terminated
-			// line each. The host is disposed first because the exception leaves the method.
+			// All loader errors are joined into a single exception message: the layout file name
+			// first, then one dashed line per error, with no line break after the last one.
+			// The host is disposed first because the exception leaves the method.
 			if( loader.Errors.Count > 0 )
 			{
 				StringBuilder sbuilder = new StringBuilder();
+				sbuilder.AppendFormat( "{0}:", Path.GetFileName( rpxFileName ) );
 				foreach( string sError in loader.Errors )
 				{
-					sbuilder.AppendFormat( "{0}\r\n", sError );
+					sbuilder.AppendFormat( "\r\n- {0}", sError );
 				}
 				host.Dispose();
 				throw new ApplicationException( sbuilder.ToString() );
@@ -82,7 +85,9 @@
 			if( codeUnit == null )
 			{
 				host.Dispose();
-				throw new ApplicationException( Resources.CouldNotGenerateInitializeComponent );
+				// Same layout as the loader errors above, with the one problem as its only entry.
+				throw new ApplicationException( string.Format( "{0}:\r\n- {1}",
+					Path.GetFileName( rpxFileName ), Resources.CouldNotGenerateInitializeComponent ) );
 			}
 
 			//we have to change the reference to the data source if it exists
